When a discrete input's Plugin changes, the inputs after it that use sequential addressing keep the numbers worked out from its old value. They stay wrong until the rules are applied to each of them in turn. Applying the rules to one input should also bring the unbroken run of sequential inputs behind it up to date, so the slave's addresses stay consistent.

For a discrete input with sequential addressing, the Plugin rule takes the Plugin of the previous same-type variable and adds 3. It looks only backwards: it writes to the variable being handled and to nothing else. The numbering is really a chain, though, and a change at one link makes every later sequential link stale. Take three inputs with Plugin 4, 7 and 10, the second and third sequential. If the first becomes 10 and the rules are applied to it, the present lines leave the others at 7 and 10. They only become 13 and 16 if someone applies the rules to the second and then the third, in that order.

I want that forward step inside the Plugin rule itself, because the ordered same-type list and the variable's index are already at hand there. The alternative is to have callers loop over the slave's variables. The slave algorithms hold this class through an IBusinessRule field, so each caller would then need to know that sequential inputs depend on their neighbours, which is knowledge that belongs here. Running the whole per-parameter rule for every follower is also possible, but it would do far more than recompute one number. I only need the followers' Plugin value, so I leave their other parameters and their editability alone.

The walk starts right after the handled variable and goes on while the addressing is sequential. Any other addressing ends it, since such an input keeps its own Plugin and whatever follows is numbered from that. With Plugin values 4, 7, 20 and 23, where the third input uses VInput addressing and the second and fourth are sequential, moving the first to 10 gives 10, 13, 20 and 23. The handled variable does not have to be sequential itself, so the walk has to sit outside the existing condition. A variable that is not in the slave's list has index -1, and without a check the walk would start at the first element, so that case returns at once.

I write a follower's value only when it differs. Assigning Value probably raises a change notification, and a listener may well apply the rules again for that follower. Skipping equal values keeps such nested calls from repeating the same assignments, and it avoids pointless notifications when the numbers are already right. Whether an open table redraws the follower rows from that notification still has to be checked. The step of 3 is now needed in two situations, so it gets a name and a single place where the next Plugin is computed.

A test should pin down the 4, 7, 10 chain turning into 10, 13, 16 after one call on the first input, the stop at an input with VInput addressing, and a variable outside the list leaving all others untouched. It should also confirm that a sequential input still takes its own number from the one before it, so a previous 4 still gives 7.

@@ -31,6 +31,39 @@
             // Runs the overload for indices from 0 up to ParamValues.Count - 1. Any index outside
             // AddressType.Parameters is filtered out by the overload's guard.
             0.UpTo(variable.AddressType.ParamValues.Count - 1).Each((index) => Apply(variable, index));
+        }
+
+        /// <summary>
+        /// Шаг Plugin между соседними переменными при последовательной адресации
+        /// </summary>
+        private const int SequentialPluginStep = 3;
+
+        private static bool IsSequential(CzgVariableTableItem variable) =>
+            Convert.ToInt32(variable.AddressType.ParamValues[(int)Iec103Parameter.AddrType].Value) == (int)Iec103AddressType.Sequential;
+
+        private static int GetNextPlugin(CzgVariableTableItem prevVariable) =>
+            Convert.ToInt32(prevVariable.AddressType.ParamValues[(int)Iec103Parameter.Plugin].Value) + SequentialPluginStep;
+
+        /// <summary>
+        /// Пересчитать Plugin у идущих следом переменных с последовательной адресацией
+        /// </summary>
+        /// <param name="variables">переменные одного типа в порядке следования</param>
+        /// <param name="index">индекс обработанной переменной</param>
+        private static void UpdateSequentialFollowers(List<CzgVariableTableItem> variables, int index)
+        {
+            // A variable that is not in the list has no followers.
+            if (index < 0)
+                return;
+
+            // The run ends at the first variable with any other addressing.
+            for (int i = index + 1; i < variables.Count && IsSequential(variables[i]); i++)
+            {
+                int plugin = GetNextPlugin(variables[i - 1]);
+                var pluginParam = variables[i].AddressType.ParamValues[(int)Iec103Parameter.Plugin];
+                // Equal values are not assigned again.
+                if (Convert.ToInt32(pluginParam.Value) != plugin)
+                    pluginParam.Value = plugin;
+            }
         }
 
         /// <summary>
@@ -59,10 +92,11 @@
                             // With sequential addressing, Plugin is the previous same-type
                             // variable's Plugin plus 3, so a previous value of 4 gives 7. The
                             // first variable keeps its own value.
-                            if (prevVariable != null && 
-                                Convert.ToInt32(variable.AddressType.ParamValues[(int)Iec103Parameter.AddrType].Value) == (int)Iec103AddressType.Sequential)
-                                variable.AddressType.ParamValues[paramIndex].Value = 
-                                    Convert.ToInt32(prevVariable.AddressType.ParamValues[paramIndex].Value) + 3;
+                            if (prevVariable != null && IsSequential(variable))
+                                variable.AddressType.ParamValues[paramIndex].Value = GetNextPlugin(prevVariable);
+
+                            // The sequential variables right after this one are numbered from it.
+                            UpdateSequentialFollowers(varsListFunctionTypeWoDefault, indexOfVariable);
                         }
 
                         switch ((Iec103Parameter)paramIndex)
